Props on an agent template are drawn independently at start, so alternatives cannot be expressed. A character with two hats can appear wearing both or neither, whatever chances are set. Designers need to mark props as alternatives to one another, so that at most one of them shows at start. Their chances should act as shares: scaled down in proportion when they add up to more than one, leaving room for none when they add up to less. Other code also needs to ask which props a given prop rules out. Templates without alternatives must behave as they do today.

A template lists its props, each with a name and a probability, and GetRandomProps decides which of them an agent starts with. It walks the array and compares a fresh UnityEngine.Random.value with each probability in turn. Every prop therefore gets its own coin toss, and no toss knows anything about the others.

That is right for things that go together, such as glasses and a bag. It is wrong for things that occupy the same spot on the body. Take two hats at 0.5 each. The designer most likely means one or the other, but the present loop gives both hats in a quarter of the cases and none in another quarter. With draws of 0.3 and 0.4 the result holds both names.

No choice of probabilities repairs this. Lowering them makes the double hat rarer and the bare head more common; raising them does the opposite. If both are left at the default of 1, both hats appear practically every time. What is missing is a statement that two props exclude each other, and the template is the natural home for it, since the prop and its chance already live there.

The smallest way to say it is a group name on the prop itself. Props with the same non-empty group are alternatives, and an empty group means the prop stands alone. The other shape I consider is a separate array of groups, each holding its own props. That would split the props over two places, so anything that walks props would miss the grouped ones, and moving a hat into a group would mean entering it again. A string on Prop keeps the one array complete.

Prop is serializable, so existing templates probably come from data stored in scenes or prefabs. The new field starts as string.Empty, and data that lacks it should simply keep that default. A Prop built in code might carry null, so the test for being grouped uses string.IsNullOrEmpty and treats both as standing alone. The name and probability fields keep their meaning and defaults.

For the draw itself, one random value per group is enough. I add up the probabilities of the members, multiply the random value by the larger of 1 and that total, and subtract each member's share until the number drops below zero. The member that takes it below zero is the one that shows. If nobody does, the group shows nothing. At most one member can come out of this by construction, so no clean-up is needed afterwards.

Using the larger of 1 and the total gives both readings a designer would expect. For two hats at 0.5 the total is 1, so a random value of 0.3 falls to -0.2 at the first hat and selects it, while 0.7 leaves 0.2 after the first and selects the second. For shares of 0.2 and 0.3 a value of 0.4 selects the second, and 0.6 still has about 0.1 left at the end, so the agent goes bareheaded. Half of all agents do, which is exactly the unassigned remainder.

When the shares exceed one they are scaled in proportion. Three hats left at the default of 1 have a total of 3; a random value of 0.5 becomes 1.5, drops to 0.5 at the first and to -0.5 at the second, so the second shows. Each hat gets a third. That makes the default useful: naming the group is all a designer has to do for an even choice. The alternative, tossing each member's coin and stopping at the first success, would always favour whichever hat is listed first, and with defaults of 1 the later ones would practically never appear.

Odd probabilities need a little care. A negative value on a single prop means it never shows today, because a random value is never below it. Inside a group a negative number would add to the remaining draw and distort the others, so a share is never less than zero. A member with a share of zero can never be selected, because the comparison is strictly below zero and subtracting nothing cannot cross it. Random.value can in principle return exactly 1, in which case a full group shows nothing; a single prop with probability 1 already has the same edge, and I leave both alone.

Ungrouped props must not change at all. They keep the same comparison, in the same order, with one random value each, so a template with no groups consumes the same sequence of random numbers and returns the same list as before. A group is drawn once, at the position of its first member, and I remember the groups already handled in a small list. The chosen name is therefore placed where the group first occurs, even if the chosen member stands later in the array. Group names are compared exactly, so two spellings make two groups.

Start is not the only moment that matters. An agent takes its visible props from GetRandomProps, and it also asks HasProp about a prop by name, probably to show or hide it during a dialogue. If a hat is put on later, whoever does that has to know which other hat to take off. GetExcludedProps answers this with the names of the other members of the group. It returns an empty list for a prop that stands alone and for a name the template does not know, so a caller can loop over it without checking first.

This does not by itself make later changes exclusive. The template holds no state about what is visible on a given agent, and I do not want it to start doing so. The code that shows a prop has to use the answer, and until it does, showing a second hat by name still leaves the first one on. What is guaranteed here is the state at start, and the knowledge needed to maintain it afterwards.

To find the group of a named prop I need the prop rather than a yes or no. I move the search out of HasProp into a private GetProp that returns the first entry with that name, or null, and HasProp becomes a null check on it. Its answers stay the same. A prop belongs to one group only; if a name is entered twice, the first entry decides what it excludes. The helpers stay private because nothing outside needs them yet.

A test should pin down four things. With no groups and a fixed random seed, the list equals what independent tosses give, in array order. Over many draws, a group never yields two members, and three members at 1 come out about evenly. Shares of 0.2 and 0.3 leave the group empty about half the time, and a member at zero or below never shows. Finally, GetExcludedProps returns the other members without the prop itself, and an empty list for a single or unknown prop.

@@ -15,6 +15,10 @@
 	/// Resources path of the model prefab; empty for a template without a body.
 	/// </summary>
 	public string modelPath = string.Empty;
+	/// <summary>
+	/// All props of the template, those that stand alone as well as those that are alternatives
+	/// to each other (see Prop.group).
+	/// </summary>
 	public Prop[] props = new Prop[0];
 	public Movement movement = new Movement();
 	public CostFactors costFactors = new CostFactors();
@@ -26,13 +30,25 @@
 
 	/// <summary>
 	/// A prop (a transform of the model, named like the prop) and the chance that it shows when
-	/// the agent starts.
+	/// the agent starts. Props of the same group are alternatives: at most one of them shows at
+	/// start, and their probabilities are their shares of a single draw.
 	/// </summary>
 	[Serializable]
 	public class Prop
 	{
 		public string name = string.Empty;
 		public float probability = 1;
+		/// <summary>
+		/// Name shared by props that exclude each other; empty for a prop that stands alone.
+		/// </summary>
+		public string group = string.Empty;
+
+		public bool isGrouped { get { return !string.IsNullOrEmpty(group); } }
+
+		/// <summary>
+		/// What the prop claims of its group's draw; never negative.
+		/// </summary>
+		public float share { get { return Mathf.Max(0f, probability); } }
 	}
 
 	/// <summary>
@@ -101,23 +117,89 @@
 	}
 
 	/// <summary>
-	/// The props to show at start, each drawn by its probability.
+	/// The props to show at start. A prop that stands alone is drawn by its probability; of each
+	/// group at most one prop is drawn, at the position of the group's first prop.
 	/// </summary>
 	public List<string> GetRandomProps()
 	{
 		List<string> result = new List<string>();
+		List<string> drawnGroups = new List<string>();
 		foreach (Prop prop in props)
-			if (UnityEngine.Random.value < prop.probability)
-				result.Add(prop.name);
+		{
+			if (!prop.isGrouped)
+			{
+				if (UnityEngine.Random.value < prop.probability)
+					result.Add(prop.name);
+			}
+			else if (!drawnGroups.Contains(prop.group))
+			{
+				drawnGroups.Add(prop.group);
+				Prop drawn = DrawFromGroup(prop.group);
+				if (drawn != null) result.Add(drawn.name);
+			}
+		}
 		return result;
 	}
 
+	/// <summary>
+	/// One prop of the group, drawn by the shares of its props. Shares that add up to more than
+	/// 1 are scaled down in proportion; when they add up to less, the rest is the chance that
+	/// none shows, and the result is null.
+	/// </summary>
+	private Prop DrawFromGroup(string group)
+	{
+		List<Prop> members = GetPropsOfGroup(group);
+		float total = 0f;
+		foreach (Prop member in members)
+			total += member.share;
+
+		float draw = UnityEngine.Random.value * Mathf.Max(1f, total);
+		foreach (Prop member in members)
+		{
+			draw -= member.share;
+			if (draw < 0f) return member;
+		}
+		return null;
+	}
+
+	private List<Prop> GetPropsOfGroup(string group)
+	{
+		List<Prop> result = new List<Prop>();
+		foreach (Prop prop in props)
+			if (prop.isGrouped && prop.group == group)
+				result.Add(prop);
+		return result;
+	}
+
+	/// <summary>
+	/// The names of the props that must not show together with the named one: the others of its
+	/// group. Empty when the prop stands alone or the template does not have it.
+	/// </summary>
+	public List<string> GetExcludedProps(string name)
+	{
+		List<string> result = new List<string>();
+		Prop prop = GetProp(name);
+		if (prop == null || !prop.isGrouped) return result;
+		foreach (Prop member in GetPropsOfGroup(prop.group))
+			if (member.name != name)
+				result.Add(member.name);
+		return result;
+	}
+
 	public bool HasProp(string name)
+	{
+		return GetProp(name) != null;
+	}
+
+	/// <summary>
+	/// The first prop with that name, or null.
+	/// </summary>
+	private Prop GetProp(string name)
 	{
 		foreach (Prop prop in props)
 			if (prop.name == name)
-				return true;
-		return false;
+				return prop;
+		return null;
 	}
 
 	public bool HasAnimation(string name)
